The Eysenck questionnaire report presents its chart, interpretation and conclusion the same way even when the Искренность score is above its normal range. Readers should see a short Russian warning at the top of the interpretations in that case, since the other scales may then be unreliable. Reports with a normal score should stay unchanged.

CreateInterpretations always yields the same three blocks: the chart, the interpretation and the conclusion. It never looks at Искренность itself, although the upper normal bound for that scale, 10, already sits in the metadata beside the bounds for the other three. Someone reading the interpretation text is therefore not told there that the answers behind it may be doubtful. That matters most for this scale, because an out-of-range value affects how far the rest of the section can be trusted.

I want the warning to come first, so it is read before the chart and the conclusions. The three existing blocks keep their order after it. The file's own habit is to fetch finished sections from resources by key, but a new key would need a matching resource elsewhere, and the message has to carry the actual score anyway. A bold paragraph built in code is self-contained and uses only the document types already imported. I also prefer to warn rather than suppress the interpretation: the specialist should still get everything and decide what it is worth.

The bound should not exist twice, so the value 10 becomes a named constant used by both the metadata and the new check. The metadata value itself does not change. The comparison is strictly greater than, because 10 is still the top of the normal range. With a score of 14 the method yields three blocks today; afterwards it yields four, the first saying that the score is 14 against a norm of at most 10. With a score of 10 it yields the same three blocks before and after.

A test should pin down both sides of the boundary: 10 gives no warning, 11 gives one in first position, followed by the chart. The result for this scale is probably always present, since it is one of the questionnaire's own scales, but that is worth confirming against older saved results. It also has to be checked that the report layout accepts a plain paragraph next to the sections; both are blocks, so it probably does.

@@ -35,7 +35,7 @@
           [ScaleKeys.Психотизм] = 12,
           [ScaleKeys.Экстраверсия] = 15,
           [ScaleKeys.Нейротизм] = 16,
-          [ScaleKeys.Искренность] = 10
+          [ScaleKeys.Искренность] = MaxNormalSincerity
         }
       };
     }
@@ -47,9 +47,26 @@
 
     protected override IEnumerable<Block> CreateInterpretations(TestResults results)
     {
+      // Предупреждение выводится первым, чтобы его прочли до интерпретации.
+      if (results[ScaleKeys.Искренность].Int > MaxNormalSincerity)
+        yield return getSincerityWarning(results);
+
       yield return getEysenckChart(results);
       yield return getInterpretation(results);
       yield return getConclusion(results);
+    }
+
+    // Верхняя граница нормы по шкале искренности.
+    private const int MaxNormalSincerity = 10;
+
+    private Block getSincerityWarning(TestResults results)
+    {
+      var text = string.Format(
+        "Показатель по шкале «{0}» составляет {1} при норме не выше {2}. Результаты по остальным шкалам могут быть недостоверными.",
+        ScaleKeys.Искренность,
+        results[ScaleKeys.Искренность].Int,
+        MaxNormalSincerity);
+      return new Paragraph(new Bold(new Run(text)));
     }
 
     private Block getEysenckChart(TestResults results)
